The export walks every selected element, yet every case here selects at most ten elements, and the column case only one. A selection of a realistic size never runs through the export. A slowdown or a lost element that appears only with many columns would go unnoticed. I want a case that exports a large selection of columns and checks that every column is counted and written. Its own checks must stay cheap as the output grows.

The per-element path of the export is exercised with columns by two cases. StructureExportWritesTheFourFiles selects a single column, and EveryElementKindWritesItsBlock selects ten elements of different kinds. With one column, RevitToCdj.txt has exactly one line, `m.Sel[0].IntegerValue + ";1;2;3;1;2;0;"`, and the label reads "Numero elementi strutturali riconosciuti :1". Nothing drives the loop hard enough to show whether its work grows with the size of the selection. Nothing shows either that each element still comes out once when there are hundreds of them. A model with many columns is the ordinary workload of this toolbar, and it is the one the tests leave out.

I add one case that builds two levels and places 200 columns with `m.Column(bottom, top, i)`. The existing calls pass 0 as the third argument, so a loop index fits there. The case then runs the default structure button through `Host.Export`. It asserts the label "Numero elementi strutturali riconosciuti :200", 200 lines in RevitToCdj.txt, and 200 lines of "3 'Tipo elemento =  (Pilastro)" in OutCadToInterm.txt. The single-column case shows that `m.Sel` probably receives each column's id as `Column` places it. So I compare the set of selected ids with the set of ids that lead the RevitToCdj lines, taking each id as the text before the first ';'. I do not compare the remaining fields. For one column they are "1;2;3;1;2;0", but they probably depend on node numbering, which changes from column to column.

I build the two sets once and compare them with `SetEquals`. The other option, already used in this file, is to call `Assert.Contains` once per id against the lines array. That scans the array each time, so its cost is quadratic in the size of the selection, and the test's own checks would grow into the slow part of the run. The same holds for searching `m.Sel` for each written line. Sets keep the checks linear. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that directive.

The edge cases are duplicates and omissions. If the export wrote one column twice and dropped another, the line count would still be 200 and the sets would differ. I also assert that the expected set has 200 members, so that a `Model` handing out repeated ids cannot make the comparison pass by accident. A line without ';' would make `Substring` throw, and the test would fail, which is the right result.

I place the case before NodeExportAlsoWritesTheSatFile. The file header says the last test covers selections with nothing recognised, and that must stay true. The new case uses the default button, so like the single-column case it relies on the four files being written. It does not look at the .sat file, which the next case covers. No existing assertion changes.

@@ -5,6 +5,7 @@
  * export recognises, and the last test covers selections with nothing recognised. The toolbar form
  * outlives each test, since Execute always finds the same instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -52,6 +53,27 @@
             // The default structure button writes no .sat file; ToolExportCDJ writes one, as the
             // next test checks.
             Assert.False(File.Exists(Host.Folder + "RevitToCdj.sat"));
+        }
+
+        [Fact]
+        public void ManyColumnsEachGetTheirOwnCdjLine()
+        {
+            // A large selection drives the per-element export path at a realistic size. The
+            // checks build each set once, so they stay linear in the number of lines written.
+            const int count = 200;
+            Model m = new Model();
+            Level top = m.Level(3), bottom = m.Level(0);
+            for (int i = 0; i < count; i++)
+                m.Column(bottom, top, i);
+            Assert.Equal("Numero elementi strutturali riconosciuti :" + count, Host.Export(m)[0]);
+            string[] cdj = Host.Lines("RevitToCdj.txt");
+            Assert.Equal(count, cdj.Length);
+            // Every line starts with its column's id; each selected id must appear exactly once.
+            HashSet<int> expected = new HashSet<int>(m.Sel.Select(id => id.IntegerValue));
+            HashSet<int> written = new HashSet<int>(cdj.Select(l => int.Parse(l.Substring(0, l.IndexOf(';')))));
+            Assert.Equal(count, expected.Count);
+            Assert.True(expected.SetEquals(written));
+            Assert.Equal(count, Host.Lines("OutCadToInterm.txt").Count(l => l == "3 'Tipo elemento =  (Pilastro)"));
         }
 
         [Fact]
